ChaoticGameplayBuilder describes the same few mappings several times over. There is one separate field per lane class and an if/else chain that picks between them. A switch turns the cycle position into a difficulty category, InitDictionary adds each category's list by hand, and the 2/4 lane toggle is a full if/else. Adding a lane class or reordering the difficulty cycle means touching several spots that can drift apart. Each mapping should be stated once, in one place. Observable behaviour must not change: the same categories for the same steps, null for unknown lane classes, and the same toggle.

The class has two jobs. It picks a situation for a road block by walking a small difficulty cycle, and it can toggle the road between two and four lanes on a timer. The data behind both jobs is written out several times. There are three parallel fields, _2LanesSituations, _4LanesSituations and _6LanesSituations, all of the same dictionary type. GetSituations then chooses among them with an if/else-if chain on LaneClass and ends in a null return. The lane class is already the natural key, yet the code spells the lookup out by hand.

The difficulty cycle has the same problem. GetNextSituation computes currentType as currentStep / 3 and feeds it to a switch whose cases 0, 1 and 2 map to Easy, Medium and Hard. The variable is pre-seeded with Tutorial for every other value. InitDictionary repeats that list a second time: it makes three named lists and adds them under Easy, Medium and Hard in that same order. Two hand-written copies of "Easy, Medium, Hard" have to agree with each other, and nothing ties them together.

My plan is to state each mapping once. The three lane-class fields become a single dictionary keyed by LaneClass. It is seeded in its initializer with an empty category dictionary for _2, _4 and _6, exactly the three that exist today. The category order becomes one static readonly array, CycleCategories. The cycle position indexes into it, and InitDictionary loops over it.

GetSituations then turns into a TryGetValue on the lane-class dictionary. It returns the stored dictionary on a hit and null otherwise. That keeps the documented "any other lane class yields null" behaviour, so I keep that comment beside the new return.

I also considered putting the lookup in a switch statement on laneClass. That would only reshape the chain, not remove the field duplication. A keyed dictionary also means a later lane class needs one initializer entry, not a new field plus a new branch.

For the category, a small private helper replaces the switch. GetCategoryForType returns CycleCategories[type] when type is between 0 and CycleCategories.Length - 1, and Tutorial otherwise. I kept the lower bound check on purpose. currentStep is a public field, so it can be set to a negative value from outside. In C#, dividing a negative int by 3 truncates toward zero, so -3 gives -1. The old switch sent -1 to Tutorial through the default seed, and without the `type >= 0` check the array access would throw. Values of 3 and above still land on Tutorial, as the old comment said. I move that comment into the helper and reword it to say "outside the cycled categories", which now covers both ends.

I also looked at an enum cast such as (SituationCategory)currentType. That would lean on the numeric values of RaceSituation.SituationCategory, which this class never sees, and it would quietly tie the cycle order to the enum declaration order. An explicit array is safer, and it is exactly the order the switch encodes today.

Here are two traces of the cycle with the default situationStep of 2, so maxValue is 6. On the sixth call currentStep becomes 6 and currentType is 2. The old switch gives Hard, the helper reads CycleCategories[2], which is also Hard, and since 6 > 6 is false the step is not reset. On the seventh call currentStep becomes 7 and currentType is again 2, so both versions give Hard. Then 7 > 6 resets currentStep to 0, and the next call starts again at Easy. Neither the arithmetic nor the comment describing the seven-step cycle changes, so that comment stays true.

For a larger situationStep, say 4, maxValue is 12 and currentType can reach 3 or 4 before the reset. Today those values fall through the switch and keep Tutorial. With the helper, 3 and 4 are not below CycleCategories.Length, so they return Tutorial as well. Whether the situation dictionaries hold a Tutorial key is outside this change. If they do not, the indexer throws KeyNotFoundException exactly as it does now.

InitDictionary keeps its signature, including the situations parameter it ignores. It is private, but I don't want to widen this refactor into changing how it is meant to be called. Its body becomes a foreach over CycleCategories that adds a fresh List<RaceSituation> per category. Because the loop visits the categories in array order, the keys go in as Easy, Medium, Hard, which matches the old three Add calls. Calling it on a dictionary that already holds one of those keys still throws from Dictionary.Add, as before.

SwitchLanesCount is the last piece of hand-written branching. The if/else sets _4 when the current class is _2 and _2 in every other case. A single conditional expression, lanesCount == LaneClass._2 ? LaneClass._4 : LaneClass._2, says the same thing. The comment above it already describes the "any other class switches to 2" rule, so it still holds. Starting at _2, the first call gives _4 and the second gives _2. Starting at _6, the first call gives _2 in both versions. The call into _roadManager.SwitchLaneClass follows unchanged.

Other files should not notice any of this. All the fields I replace are private and are not serialized by Unity, because Unity does not serialize dictionaries anyway. currentStep, situationStep, switchRoadClass, switchRoadClassTime and lanesCount keep their names, types and defaults. Assign and the internal call path keep their shape. prevType is still written in GetNextSituation, and I leave it alone.

LaneClass is used as a dictionary key. It is compared with == and exposed as a public field, so it is almost certainly an enum, and the default equality comparer works for it. The one thing I have to check is that no other code reached for the old private field names through reflection or by string. That seems unlikely for private fields.

A test should pin down the mappings rather than the structure. For each lane class _2, _4 and _6, GetSituations should return a non-null dictionary, distinct per class and the same instance on repeated calls. For any other LaneClass value it should return null. Driving currentStep through one full cycle with situationStep 2 should give Easy, Easy, Medium, Medium, Medium, Hard, Hard. With situationStep 4 the extra steps should give Tutorial. A negative currentStep should also give Tutorial instead of throwing. Finally, SwitchLanesCount should alternate _2 and _4 and send _6 to _2.

@@ -14,12 +14,22 @@
     public int currentStep = 0;
     private RoadManager _roadManager;
 
-    private Dictionary<RaceSituation.SituationCategory, List<RaceSituation>> _2LanesSituations = 
-        new Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>();
-    private Dictionary<RaceSituation.SituationCategory, List<RaceSituation>> _4LanesSituations =
-        new Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>();
-    private Dictionary<RaceSituation.SituationCategory, List<RaceSituation>> _6LanesSituations =
-        new Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>();
+    // Situations per lane class, each split by difficulty category. Lane classes without an entry have none.
+    private readonly Dictionary<LaneClass, Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>> _situationsByLaneClass =
+        new Dictionary<LaneClass, Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>>
+        {
+            { LaneClass._2, new Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>() },
+            { LaneClass._4, new Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>() },
+            { LaneClass._6, new Dictionary<RaceSituation.SituationCategory, List<RaceSituation>>() }
+        };
+
+    // Difficulty categories in cycle order; the index is the situation type computed from currentStep.
+    private static readonly RaceSituation.SituationCategory[] CycleCategories =
+    {
+        RaceSituation.SituationCategory.Easy,
+        RaceSituation.SituationCategory.Medium,
+        RaceSituation.SituationCategory.Hard
+    };
     public int situationStep = 2;
     public bool switchRoadClass = false;
     public float switchRoadClassTime = 1f;
@@ -43,27 +53,18 @@
     private void SwitchLanesCount()
     {
         // The toggle only alternates 2 and 4 lanes; any other class switches to 2.
-        if (lanesCount == LaneClass._2)
-        {
-            lanesCount = LaneClass._4;
-        }
-        else
-        {
-            lanesCount = LaneClass._2;
-        }
+        lanesCount = lanesCount == LaneClass._2 ? LaneClass._4 : LaneClass._2;
         _roadManager.SwitchLaneClass(lanesCount);
     }
 
     private void InitDictionary(Dictionary<RaceSituation.SituationCategory, List<RaceSituation>> dictionary, 
         List<RaceSituation> situations)
     {
-        var easy = new List<RaceSituation>();
-        var medium = new List<RaceSituation>();
-        var hard = new List<RaceSituation>(); 
-        dictionary.Add(RaceSituation.SituationCategory.Easy, easy);
-        dictionary.Add(RaceSituation.SituationCategory.Medium, medium);
-        dictionary.Add(RaceSituation.SituationCategory.Hard, hard);
-
+        // One empty list per cycled category, added in cycle order.
+        foreach (var category in CycleCategories)
+        {
+            dictionary.Add(category, new List<RaceSituation>());
+        }
     }
 
     private int prevType = 0;
@@ -92,20 +93,7 @@
             currentStep = 0;
         }
 
-        // Tutorial is used only when currentType reaches 3 or more.
-        RaceSituation.SituationCategory categoryToUse = RaceSituation.SituationCategory.Tutorial;
-        switch (currentType)
-        {
-            case 0:
-                categoryToUse = RaceSituation.SituationCategory.Easy;
-                break;
-            case 1:
-                categoryToUse = RaceSituation.SituationCategory.Medium;
-                break;
-            case 2:
-                categoryToUse = RaceSituation.SituationCategory.Hard;
-                break;
-        }
+        var categoryToUse = GetCategoryForType(currentType);
 
         
         
@@ -117,22 +105,20 @@
         return situations[Random.Range(0, situations.Count)];
     }
 
+    private RaceSituation.SituationCategory GetCategoryForType(int type)
+    {
+        // Tutorial is used only when the type falls outside the cycled categories.
+        if (type >= 0 && type < CycleCategories.Length)
+        {
+            return CycleCategories[type];
+        }
+        return RaceSituation.SituationCategory.Tutorial;
+    }
+
     private Dictionary<RaceSituation.SituationCategory, List<RaceSituation>> GetSituations(LaneClass laneClass)
     {
-        if (laneClass == LaneClass._2)
-        {
-            return _2LanesSituations;
-        }
-        else if (laneClass == LaneClass._4)
-        {
-            return _4LanesSituations;
-        }
-        else if (laneClass == LaneClass._6)
-        {
-            return _6LanesSituations;
-        }
-
+        Dictionary<RaceSituation.SituationCategory, List<RaceSituation>> situations;
         // Any other lane class yields null.
-        return null;
+        return _situationsByLaneClass.TryGetValue(laneClass, out situations) ? situations : null;
     }
 }
